Let bindable classes group several property changes into one round of notifications. Today every name passed to OnPropertyChanged raises PropertyChanged at once. A method that sets several related properties therefore makes bindings re-read a shared computed property repeatedly, sometimes while the object is only half updated.

A subclass should be able to hold back the event for a stretch of code and have each changed name raised once when that stretch ends, including when stretches are nested. Change callbacks and OnValueSet should still run immediately for each change. Classes that don't use this must see no difference.

OnPropertyChanged has a single statement: it invokes PropertyChanged with the given name. SetValue stores the field, calls OnPropertyChanged for the property, then once for each linked name, then OnValueSet if asked, and finally the callback. That is right for one change. It gives a method that makes three or four related changes no way to say that they belong together.

The trouble shows with a computed property. Take a class with Width 2 and Height 3, each of which names Area as a linked property. Setting Width to 4 and then Height to 5 raises Width, Area, Height, Area under the present lines. A binding that reads Area on each event gets 12 first and 20 second. The 12 belongs to a state that nobody asked for, and any layout or rendering work hung on it is wasted. With both sets inside a deferral, the events come after both stores as Width, Area, Height, and Area is read once, as 20.

I want the holding back to live in the base OnPropertyChanged and not in SetValue. Subclasses call OnPropertyChanged(nameof(...)) directly for computed properties, and those calls have to join the same group or the half-updated reads come straight back. It also means that the linked names need no special treatment, since their loop goes through the same method. A flag on SetValue to skip the event would leave each caller to remember which names to raise afterwards, which is the bookkeeping I want to remove.

OnPropertyChanged is virtual, so a subclass probably overrides it somewhere to react to a name. For that reason the end of a deferral invokes the event directly instead of calling OnPropertyChanged again. An override that calls the base then runs once per change, at the moment of the change, exactly as it does now, and only the event waits. Going back through the virtual method would run such an override twice for one change.

OnValueSet and the onChanged callback stay immediate. The callback receives the old and new value of one particular change, and merging several of them would mean inventing a rule for which old value counts. The consequence is a different order inside a deferral: setting 3 over 5 calls onChanged(5, 3) first, and the event follows when the deferral ends. The comments that say the callback runs last, and that SetValue returns true after all notifications, hold only outside a deferral, so they need to say so.

Nesting matters because one method that groups its changes may call another that does the same. A counter covers this: each deferral raises it by one, and only the Dispose that brings it back to zero sends the names. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter for a deferral that an outer method still holds. Using IDisposable also means that a using block ends the deferral when an exception leaves it, so the object does not stay silent for good.

Handlers can change properties themselves while the held names go out. The list is therefore detached from the object before the first event is raised. By then the counter is zero, so a change made by a handler is raised immediately, and a handler that opens its own deferral fills a fresh list without disturbing the loop. If a handler throws, the names after it are not raised, which matches how an exception in the linked loop already cuts off the remaining names. A name that repeats keeps its first position. A linked name queued earlier can therefore come out before a property set later, which is harmless because every value is stored by that point.

The counter and the list are not synchronised. A deferral is meant for a short synchronous stretch on one thread, probably the UI thread for most of these classes, and I say so in the summary instead of adding a lock to every notification. The list is only created when a name is held, so the many objects that never defer carry just two empty fields. With the counter at zero OnPropertyChanged does what it does today, so existing callers keep their events, order and signatures. I make the new member protected, because it is the object's own methods that know which changes belong together.

Tests should pin the Width, Area, Height sequence with Area read as 20, and the present four events without a deferral. They should also check that an inner Dispose raises nothing while the outer deferral is open, that a second Dispose of the inner object has no effect, and that a deferral without changes raises no event. One more should record that onChanged and OnValueSet run before the held event, and another that a property set from a handler during the final round is still announced.

@@ -1,6 +1,7 @@
 /*
  * Raises PropertyChanged for bindable classes; every SetValue overload here ends in the core one,
  * which compares, stores, notifies, runs OnValueSet and then the change callback.
+ * While a deferral is open only the PropertyChanged event waits; everything else runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,43 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _deferralCount;
+        // Names waiting for the outermost deferral to end; null while nothing waits.
+        private List<string> _deferredNames;
+
         /// <summary>
         /// With CallerMemberName, a call from inside a property raises that property without a
-        /// string.
+        /// string. During a deferral the name is kept once and raised when the deferral ends.
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralCount > 0)
+            {
+                _deferredNames = _deferredNames ?? new List<string>();
+                // A repeated name keeps the place of its first change.
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises each
+        /// changed name once. Deferrals may be nested; the outermost one raises the names.
+        /// Meant for a using block on a single thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Returns false and does nothing when EqualityComparer&lt;T&gt;.Default finds the values
-        /// equal; otherwise it returns true after all notifications and the callback.
+        /// equal; otherwise it returns true after all notifications and the callback. During a
+        /// deferral the notifications follow later, when the deferral ends.
         /// </summary>
         protected bool SetValue<T>(string propertyName, ref T field, T value, Action<T, T> onChanged = null, bool raiseLinkedValues = true, params string[] linkedProperties)
         {
@@ -40,7 +66,8 @@
             field = value;
             // Raised after the store, so handlers that read the property see the new value.
             OnPropertyChanged(propertyName);
-            // Each linked name is raised after the property itself, in the order given.
+            // Each linked name is raised after the property itself, in the order given, unless a
+            // deferral already holds that name from an earlier change.
             foreach (var linkedProperty in linkedProperties)
             {
                 OnPropertyChanged(linkedProperty);
@@ -51,6 +78,7 @@
                 OnValueSet(propertyName);
             }
             // The callback runs last; for example, setting 3 over 5 calls onChanged(5, 3).
+            // It is never deferred, so during a deferral it runs before the event is raised.
             onChanged?.Invoke(oldValue, value);
             return true;
         }
@@ -86,5 +114,39 @@
         protected virtual void OnValueSet(string propertyName)
         {
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifyPropertyChangedBase _owner;
+
+            public PropertyChangedDeferral(NotifyPropertyChangedBase owner)
+            {
+                _owner = owner;
+                owner._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                // A second Dispose must not end a deferral that is still open elsewhere.
+                _owner = null;
+                if (owner == null || --owner._deferralCount > 0)
+                {
+                    return;
+                }
+                // Detached first, so handlers may change properties or open a new deferral.
+                var names = owner._deferredNames;
+                owner._deferredNames = null;
+                if (names == null)
+                {
+                    return;
+                }
+                // Overrides of OnPropertyChanged already ran for each change; only the event is due.
+                foreach (var name in names)
+                {
+                    owner.PropertyChanged?.Invoke(owner, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
     }
 }
